The CSV export of catalog items accepts the same option to show errors as the spreadsheet export, but it ignores it. Someone who asks for errors gets a file that looks like a plain export, with nothing to say which items have a problem.

When errors are requested, the CSV should end with an extra column headed "Erro". It holds each item's error, or its warning if there is no error, and is empty if there is neither. Messages containing double quotes must stay in that one column. Without the option, the CSV stays exactly as it is, and the spreadsheet does not change.

ExportCSV takes a showErrors parameter, defaulting to false, but nothing acts on it. The header finishes with "Especificações" and a line break whatever the flag says, and the loop calls ExportItemCSV with only the item, so the flag never reaches the code that writes the fields. That code stops at item.Specification. A caller passing true therefore gets the same bytes as one passing false, with no sign that the request was dropped.

The spreadsheet side already settles what the option means. Under showErrors it creates cell 51 for each item and writes Error if it has text, otherwise Warning if that has text, otherwise an empty string. I want the CSV to follow exactly that rule, because a user choosing between two formats of the same list should not get two different answers about which items are wrong.

I could copy the three-way choice into the CSV code, but then the priority of Error over Warning would live in two places and could drift apart. I prefer to move the choice into one small private method, GetExportErrorText, and let both exports call it. It takes Warning when Error is null or empty, and turns a null result into an empty string. For the spreadsheet this gives the same cell text as the present branches in every combination, including an empty Error beside a null Warning, which yields an empty string both ways. The cell is still created and still gets its style.

In the CSV the column has to go last. The item lines carry no column names, so a reader depends on position, and anything placed earlier would shift the fields after it. Appending a 39th column leaves the 38 existing ones where they are. The header name and the item field must hang on the same flag, or the header and the lines would differ in length. So ExportItemCSV gets its own showErrors argument, which ExportCSV passes along. I give it a default of false, so a call with just the item keeps its present meaning.

Take an item whose Specification is Azul, whose Error is NCM inválido and whose Warning is Sem marca, exported with showErrors true. Today its line ends with "Azul" in quotes and neither message appears anywhere. With the new lines it ends with "Azul";"NCM inválido", and the warning is left out because the error wins. An item with the same specification and no message at all ends with "Azul";"" so every line has the same number of fields. With showErrors false, both lines end at "Azul" as they do now.

Messages need a little more care than a plain quoted field. Validation text probably quotes the offending value now and then, and a bare double quote would close the field early. I therefore double the quotes inside the message: a warning reading Unidade "CX" não cadastrada is written as "Unidade ""CX"" não cadastrada". A semicolon or a line break in a message is already safe inside the quotes. Specification is written without that doubling today, and I leave it alone, since changing it would alter files for people who never asked for errors.

The one difference callers can notice is for those who already pass true to the CSV export: they start getting the extra column. That is what the flag asks for, but it still has to be checked whether anything feeds such a file back into an import that expects exactly 38 columns. The comments on both CSV methods speak only of 38 columns, so they need to mention the optional one.

A test should pin the CSV with showErrors false as the 38-column output, then with true check the "Erro" heading and four items: error only, warning only, both, and neither. A message containing quotes belongs there too, read back through a parser that honours quoting. An empty list with the flag on should give just the header line, now ending in "Erro". For the spreadsheet, the same four items should still show the same text in cell 51.

@@ -257,19 +257,7 @@
                 if (showErrors == true)
                 {
                     ICell erroCell = row.CreateCell(51);
-
-                    if (!string.IsNullOrEmpty(item.Error))
-                    {
-                        erroCell.SetCellValue(item.Error);
-                    }
-                    else if (!string.IsNullOrEmpty(item.Warning))
-                    {
-                        erroCell.SetCellValue(item.Warning);
-                    }
-                    else
-                    {
-                        erroCell.SetCellValue(string.Empty);
-                    }
+                    erroCell.SetCellValue(GetExportErrorText(item));
 
                     erroCell.CellStyle = Red;
                 }
@@ -317,7 +305,8 @@
         /// <summary>
         /// Builds a semicolon-separated CSV with a fixed 38-column header and one line per item,
         /// encoded as UTF-8 with a byte order mark. The header order must match the field order
-        /// written by ExportItemCSV, since the item lines carry no column names.
+        /// written by ExportItemCSV, since the item lines carry no column names. With showErrors a
+        /// 39th column, Erro, follows the fixed ones.
         /// </summary>
         public byte[] ExportCSV(DownloadFileInfo downloadFileInfo, List<ItemXls> list, System.Collections.Generic.IList<Permission> permissions, bool showErrors = false)
         {
@@ -401,13 +390,19 @@
             csvBuilder.Append("Itens Inclusos");
             csvBuilder.Append(";");
             csvBuilder.Append("Especificações");
+            // The error column comes last, so the positions of the fixed columns never change.
+            if (showErrors == true)
+            {
+                csvBuilder.Append(";");
+                csvBuilder.Append("Erro");
+            }
             csvBuilder.AppendLine();
 
             foreach (var item in list)
             {
                 // Each item line comes from ExportItemCSV and gets its own line break, so the file
                 // also ends with one. An empty list yields only the header line.
-                csvBuilder.AppendLine(this.ExportItemCSV(item));
+                csvBuilder.AppendLine(this.ExportItemCSV(item, showErrors));
             }
 
             // The text is encoded as UTF-8, and the encoding's preamble, the byte order mark, is
@@ -423,9 +418,10 @@
         /// Formats one item as a single CSV line, with no trailing line break, in the same
         /// 38-column order as the header in ExportCSV. Text fields are wrapped in double quotes and
         /// numbers are left bare. A null text value prints as an empty quoted field, because string
-        /// formatting treats null arguments as empty.
-        /// </summary>
-        private string ExportItemCSV(ItemXls item)
+        /// formatting treats null arguments as empty. With showErrors the item's error text follows
+        /// as a 39th field.
+        /// </summary>
+        private string ExportItemCSV(ItemXls item, bool showErrors = false)
         {
             var csvBuilder = new StringBuilder();
 
@@ -515,7 +511,25 @@
             csvBuilder.Append(";");
             csvBuilder.AppendFormat("\"{0}\"", item.Specification);
 
+            // Quotes inside the message are doubled so they do not end the field early. An item
+            // with no message still gets an empty quoted field.
+            if (showErrors == true)
+            {
+                csvBuilder.Append(";");
+                csvBuilder.AppendFormat("\"{0}\"", GetExportErrorText(item).Replace("\"", "\"\""));
+            }
+
             return csvBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Text of the error column in both exports: Error when it has text, otherwise Warning. It
+        /// is an empty string, never null, when the item has neither.
+        /// </summary>
+        private static string GetExportErrorText(ItemXls item)
+        {
+            string message = string.IsNullOrEmpty(item.Error) ? item.Warning : item.Error;
+            return message ?? string.Empty;
         }
 
         /// <summary>
